Asking for the supported measures of a single environment sensor gives misleading answers. An empty or unknown Guid returns an empty list, while the other reads by Guid answer 404. A known sensor without a stored time resolution also appears to support nothing, even when measures are linked to it, and a null resolution makes the request fail. An empty or unknown Guid should give 404, and a sensor without a resolution should list its linked measures with the general list's period of 60. The not-found rule and the equipment kind should each be stated once, so the actions cannot drift apart. Other replies stay as they are.

I start with the overload of SupportedMeasures that takes a Guid, because its answers are the ones a client cannot trust. It creates an empty container, runs a query for TimeResolution, and adds measures only if that query returns a row. Everything else falls through to the same return of an empty container. So an empty list can mean that the sensor does not exist, that it exists but has no row in TM_EnvironmentSensorParameters, or that it really has no linked measures.

The first of those cases is at odds with the rest of the controller. GetEquipment, Status and GetMeasurement all test for Guid.Empty, call Common.GetEquipmentID, compare the result with -1 and throw an HttpResponseException carrying NotFound. A client that mistypes a Guid gets a clear 404 from those three and an apparently successful empty list from the supported measures. I want the fourth read to follow the same rule.

The second case comes from the way the two queries are nested. The time resolution is only an attribute shown beside each measure, yet the query for the measures runs only inside the branch where a resolution row is found. The inner join with the parameter table therefore decides whether any measure is visible at all. The links in TM_EnvironmentMeasurements do not depend on that row, and the second query does not mention the parameter table, so nothing in the SQL calls for this nesting.

There is a related failure when the row exists but TimeResolution is null. The present code casts the field straight to int, and a DBNull value makes that cast throw InvalidCastException out of the action. A missing row and a null value say the same thing, namely that no resolution is known for this sensor, so I want both to lead to the same reply.

For the fallback I need a period, and the controller already has one. The overload that takes only a token reports 60 for every measure. Using the same number keeps the two lists consistent: a sensor with no resolution of its own is described exactly as the general list describes its measures. Reporting 0 would be the other obvious choice, since the local variable starts at 0 today, but that value never reaches a client through the missing-row path and would be a poor period to offer. I give the 60 a name, DefaultAggregationPeriod, and let both overloads refer to it.

For the 404 I could copy the existing block a fourth time. That is the quickest route, but it is also how the overload came to differ in the first place: the rule lives in each action, and one of them simply lacks it. I prefer a private ResolveSensorID that returns the numeric id or throws. The three actions that already answer 404 then shrink to the call they actually want to make, and the supported measures overload gains the rule by calling the same method. Being private and static, it is not picked up as an action by Web API.

The helper has to keep the details of the present checks. An empty Guid must not reach Common.GetEquipmentID, so the conditional yields -1 directly in that case. Any id other than -1 is returned unchanged, which matches the present comparison. The exception still wraps an HttpResponseMessage with HttpStatusCode.NotFound, so the status a client sees from GetEquipment, Status and GetMeasurement remains the same.

The kind "environmentsensor" is written out in every call to Common, including the lookups. Once the lookup sits in one place, it would be odd to leave the other calls with their own copies of the string, since a lookup under one kind followed by a read under another is precisely the sort of drift I am trying to rule out. A constant, EquipmentKind, replaces the literal everywhere it is passed. The value is identical, so the calls receive what they receive now. PostStatus and PostMeasurement change only in that argument and still hand the Guid directly to Common.

I consider filtering the two supported measures queries by the resolved id instead of the Guid. The id is probably the EnvironmentSensorID used in the joins, but that rests on what GetEquipmentID returns, and the existing queries already work from the Guid. I therefore call ResolveSensorID there only for its check and leave both SQL strings as they stand. It costs an extra lookup per request, which seems fair for an unambiguous reply.

Two concrete cases show the effect. Take a known sensor with no parameter row that is linked to "Temperature" in "C". Today the first query returns zero rows, the branch is skipped and the client gets an empty container. With the new code the period stays at 60, the second query runs, and the reply holds one entry with AggregationPeriod 60, MeasureType "Temperature" and UnitOfMeasure "C". If the row exists with a null TimeResolution, today's request ends in the cast exception, and the new reply is that same single entry.

Now take a sensor whose TimeResolution is 15 and which is linked twice to the same "Temperature" and "C" pair. Today the GROUP BY collapses the links and the client gets one entry with a period of 15. The new code reads 15 from the first row, runs the same grouped query and returns the same entry. With a Guid that matches no sensor, the old reply is an empty container and the new one is a 404. That last difference is intended, and any client that treats an empty list as "not found" has to handle the status instead.

A null table from the first query needs a decision as well. At present it ends in an empty container. I treat it like the missing row, so the period falls back to 60 and the second query still runs. If that query also returns null, its own null test leaves the container empty, as today. One point to check is whether GetEquipmentID ignores sensors marked as deleted. If it does, such a sensor now gives 404 here, which would at least agree with the other reads.

The general list keeps its behaviour. It still reports 60 for every measure and still turns an exception into an empty container; only the source of the number and the comment beside it change. I leave that catch alone because this work concerns what is said about one sensor. The summary at the top of the source also needs a correction, since it describes the Guid overload as simply reading the sensor's resolution and says nothing of the fallback.

Tests should pin down the Guid overload first: an empty Guid and an unknown one give 404, a sensor with a resolution of 15 reports 15, a sensor with no parameter row and one with a null resolution both report 60 with their linked measures, and a known sensor with no links still gives an empty container. For GetEquipment, Status and GetMeasurement, a test for the empty Guid and one for an unknown Guid are enough to show that the shared rule keeps their 404. The general list deserves one check that its period is still 60.

@@ -3,9 +3,10 @@
  * single lookup, status read and write, and measurement read and write, all handed to Common with
  * the kind "environmentsensor". GET actions keyed by Guid first resolve the Guid to a numeric id
  * and answer 404 when the Guid is empty or unknown. The two SupportedMeasures overloads query the
- * database directly. The Guid overload reads that sensor's time resolution and the measures linked
- * to it, while the token-only overload lists every non-deleted measurement type with a fixed
- * aggregation period of 60. Only the two POST actions use the injected service.
+ * database directly. The Guid overload reads that sensor's time resolution, or takes the default
+ * period of 60 when none is stored, and the measures linked to it, while the token-only overload
+ * lists every non-deleted measurement type with the default period. Only the two POST actions use
+ * the injected service.
  */
 #region Imports
 
@@ -34,6 +35,16 @@
         OmniaWebAPIService m_service;
 
         /// <summary>
+        /// Equipment kind passed to Common by every action of this controller.
+        /// </summary>
+        private const string EquipmentKind = "environmentsensor";
+
+        /// <summary>
+        /// Aggregation period reported when no time resolution of a single sensor applies.
+        /// </summary>
+        private const int DefaultAggregationPeriod = 60;
+
+        /// <summary>
         /// EnvironmentSensor constructor
         /// </summary>
         /// <param name="service"></param>
@@ -43,6 +54,24 @@
         }
 
         /// <summary>
+        /// Resolves the Guid of an environment sensor to its numeric id.
+        /// </summary>
+        /// <returns>The id; an empty or unknown Guid ends the request with a 404.</returns>
+        private static int ResolveSensorID(Guid guid)
+        {
+            // An empty Guid skips the lookup; -1 means that no sensor has this Guid.
+            int id = Guid.Empty != guid ? Server.Controllers.V1.Common.GetEquipmentID(guid, EquipmentKind) : -1;
+            if (id == -1)
+            {
+                // Web API turns this exception into a 404 Not Found reply while the actions keep
+                // their typed returns.
+                HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.NotFound);
+                throw new HttpResponseException(resp);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Retrives EnvironmentSensors.
         /// </summary>
         /// <returns>A list of Environment Sensors.</returns>
@@ -52,7 +81,7 @@
         public Server.Controllers.V1.EnvironmentSensorContainer GetData(string token)
         {
             // Called without an id, the helper returns every environment sensor as one container.
-            return (Server.Controllers.V1.EnvironmentSensorContainer)Server.Controllers.V1.Common.GetEquipments<Server.Controllers.V1.EnvironmentSensorContainer>("environmentsensor", token, this.Url);
+            return (Server.Controllers.V1.EnvironmentSensorContainer)Server.Controllers.V1.Common.GetEquipments<Server.Controllers.V1.EnvironmentSensorContainer>(EquipmentKind, token, this.Url);
         }
 
         /// <summary>
@@ -64,20 +93,9 @@
         [HttpGet]
         public Server.Controllers.V1.EnvironmentSensor GetEquipment(Guid guid, string token)
         {
-            // An empty Guid skips the lookup and ends in the 404 below.
-            if (Guid.Empty != guid)
-            {
-                int id = Server.Controllers.V1.Common.GetEquipmentID(guid, "environmentsensor");
-                // -1 means no sensor has this Guid; otherwise the id and false select the single
-                // sensor.
-                if (id != -1)
-                    return (Server.Controllers.V1.EnvironmentSensor)Server.Controllers.V1.Common.GetEquipments<Server.Controllers.V1.EnvironmentSensor>("environmentsensor", token, this.Url, false, id);
-            }
-
-            // Web API turns this exception into a 404 Not Found reply while the method keeps its
-            // typed return.
-            HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-            throw new HttpResponseException(resp);
+            int id = ResolveSensorID(guid);
+            // The id and false select the single sensor.
+            return (Server.Controllers.V1.EnvironmentSensor)Server.Controllers.V1.Common.GetEquipments<Server.Controllers.V1.EnvironmentSensor>(EquipmentKind, token, this.Url, false, id);
         }
 
         /// <summary>
@@ -88,15 +106,8 @@
         [HttpGet]
         public Server.Controllers.V1.Status Status(Guid guid, string token)
         {
-            if (Guid.Empty != guid)
-            {
-                int id = Server.Controllers.V1.Common.GetEquipmentID(guid, "environmentsensor");
-                if (id != -1)
-                    return Server.Controllers.V1.Common.GetStatus(id, "environmentsensor");
-            }
-
-            HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-            throw new HttpResponseException(resp);
+            int id = ResolveSensorID(guid);
+            return Server.Controllers.V1.Common.GetStatus(id, EquipmentKind);
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
         public HttpResponseMessage PostStatus(Guid guid, string token, Server.Controllers.V1.Status status)
         {
             // This action does not check the Guid; it goes straight to Common.PostStatus.
-            return Server.Controllers.V1.Common.PostStatus(status, guid, "environmentsensor", this.Request, m_service, true);
+            return Server.Controllers.V1.Common.PostStatus(status, guid, EquipmentKind, this.Request, m_service, true);
         }
 
         /// <summary>
@@ -121,17 +132,10 @@
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         public Server.Controllers.V1.Measurement GetMeasurement(Guid guid, string token, DateTime fromDate, DateTime toDate)
         {
-            if (Guid.Empty != guid)
-            {
-                int id = Server.Controllers.V1.Common.GetEquipmentID(guid, "environmentsensor");
-                // Common.GetMeasurement receives both the Guid and the resolved id, and the date
-                // range is passed through as given, with no check here on its order.
-                if (id != -1)
-                    return Server.Controllers.V1.Common.GetMeasurement(guid, "environmentsensor", fromDate, toDate, id);
-            }
-
-            HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-            throw new HttpResponseException(resp);
+            int id = ResolveSensorID(guid);
+            // Common.GetMeasurement receives both the Guid and the resolved id, and the date range
+            // is passed through as given, with no check here on its order.
+            return Server.Controllers.V1.Common.GetMeasurement(guid, EquipmentKind, fromDate, toDate, id);
         }
 
         /// <summary>
@@ -145,7 +149,7 @@
         {
             // As with PostStatus, the Guid is not checked here; the request and the service go to
             // Common.PostMeasurement.
-            return Server.Controllers.V1.Common.PostMeasurement(tdata, guid, "environmentsensor", this.Request, m_service);
+            return Server.Controllers.V1.Common.PostMeasurement(tdata, guid, EquipmentKind, this.Request, m_service);
         }
 
         /// <summary>
@@ -155,45 +159,40 @@
         [HttpGet]
         public Server.Controllers.V1.SupportedMeasuresContainer SupportedMeasures(Guid guid, string token)
         {
-            // Starts empty and is returned empty when the sensor has no parameter row or no linked
-            // measures; an unknown Guid gives an empty container, not a 404.
+            // Only the 404 for an empty or unknown Guid matters here; the queries use the Guid.
+            ResolveSensorID(guid);
             Server.Controllers.V1.SupportedMeasuresContainer result = new Server.Controllers.V1.SupportedMeasuresContainer();
             OmniaDatabaseLink dl = new OmniaDatabaseLink();
             dl.CommandType = CommandType.Text;
-            int aggregationPeriod = 0;
-            // The inner join means that a sensor without a row in TM_EnvironmentSensorParameters
-            // returns no rows, so nothing is added.
+            // Kept for a sensor without a row in TM_EnvironmentSensorParameters or with a null
+            // TimeResolution, so that its linked measures are still listed.
+            int aggregationPeriod = DefaultAggregationPeriod;
             string sql = string.Format("select TimeResolution from EnvironmentSensors E inner join TM_EnvironmentSensorParameters EP on E.EnvironmentSensorID = EP.EnvironmentSensorID  Where Guid = '{0}'", guid);
             using (DataTable dt = dl.ExecuteQuery(sql))
             {
-                if (dt != null && dt.Rows.Count > 0)
+                // Only the first row's TimeResolution is used even if several match.
+                if (dt != null && dt.Rows.Count > 0 && !dt.Rows[0].IsNull("TimeResolution"))
+                    aggregationPeriod = (int)dt.Rows[0]["TimeResolution"];
+            }
+            // GROUP BY collapses repeated links so each name/unit pair appears once, and every pair
+            // gets the same period. For example, a sensor with TimeResolution 15 linked twice to
+            // "Temperature" in "C" yields one entry {15, Temperature, C}.
+            sql = " SELECT EM.Name, EM.MeasurementUnit FROM EnvironmentMeasurements EM, TM_EnvironmentMeasurements M, EnvironmentSensors ES WHERE M.EnvironmentSensorID = Es.EnvironmentSensorID AND M.EnvironmentMeasurementID = EM.EnvironmentMeasurementID AND ES.GUID = '" + guid + "'  GROUP BY EM.Name, EM.MeasurementUnit";
+            using (DataTable dt1 = dl.ExecuteQuery(sql))
+            {
+                // A null table adds nothing, so the result stays empty.
+                if (dt1 != null)
                 {
-                    // Only the first row's TimeResolution is used even if several match. The cast
-                    // expects a non-null int column; there is no try/catch here, so a DBNull value
-                    // throws InvalidCastException out of the action.
-                    aggregationPeriod = (int)dt.Rows[0]["TimeResolution"];
-                    // GROUP BY collapses repeated links so each name/unit pair appears once, and
-                    // every pair gets the same period. For example, a sensor with TimeResolution
-                    // 15 linked twice to "Temperature" in "C" yields one entry {15, Temperature,
-                    // C}.
-                    sql = " SELECT EM.Name, EM.MeasurementUnit FROM EnvironmentMeasurements EM, TM_EnvironmentMeasurements M, EnvironmentSensors ES WHERE M.EnvironmentSensorID = Es.EnvironmentSensorID AND M.EnvironmentMeasurementID = EM.EnvironmentMeasurementID AND ES.GUID = '" + guid + "'  GROUP BY EM.Name, EM.MeasurementUnit";
-                    using (DataTable dt1 = dl.ExecuteQuery(sql))
+                    foreach (DataRow dr in dt1.Rows)
                     {
-                        // A null table adds nothing, so the result stays empty.
-                        if (dt1 != null)
+                        // ToString on a DBNull field yields an empty string, so null names or units
+                        // appear as empty text.
+                        result.Add(new Server.Controllers.V1.SupportedMeasure()
                         {
-                            foreach (DataRow dr in dt1.Rows)
-                            {
-                                // ToString on a DBNull field yields an empty string, so null names
-                                // or units appear as empty text.
-                                result.Add(new Server.Controllers.V1.SupportedMeasure()
-                                {
-                                    AggregationPeriod = aggregationPeriod,
-                                    MeasureType = dr["Name"].ToString(),
-                                    UnitOfMeasure = dr["MeasurementUnit"].ToString()
-                                });
-                            }
-                        }
+                            AggregationPeriod = aggregationPeriod,
+                            MeasureType = dr["Name"].ToString(),
+                            UnitOfMeasure = dr["MeasurementUnit"].ToString()
+                        });
                     }
                 }
             }
@@ -216,9 +215,9 @@
                 Server.Controllers.V1.SupportedMeasuresContainer result = new Server.Controllers.V1.SupportedMeasuresContainer();
                 OmniaDatabaseLink dl = new OmniaDatabaseLink();
                 dl.CommandType = CommandType.Text;
-                // Fixed at 60 for every measure, unlike the per-sensor overload, which reads
-                // TimeResolution from the database.
-                int aggregationPeriod = 60;
+                // The default period for every measure, unlike the per-sensor overload, which uses
+                // it only when the database holds no TimeResolution for the sensor.
+                int aggregationPeriod = DefaultAggregationPeriod;
                 // DISTINCT yields one row per name/unit pair among non-deleted measurements,
                 // whichever sensors use them.
                 string sql = "SELECT DISTINCT Name, MeasurementUnit FROM EnvironmentMeasurements where Deleted = 0";
